In the bank book window, choosing another account or year reloads the movements at once, and any movements ticked but not yet saved lose their ticks without a word. Closing the window loses them the same way. Reconciling a statement means ticking many rows, so one stray click costs real work. The window should say how many newly ticked movements are unsaved and let the user keep them. If the user declines, the account and year on screen must stay as they were. With nothing newly ticked, everything should behave as it does today.

The handler for a committed combo change does one thing: it calls Muestra. Muestra then assigns a fresh result of RecuperaMovtos to the first grid and the Cartolas table to the second. The ticks in the Ok column live in the rows behind the first grid, so replacing those rows discards any tick that has not been saved. Nothing between the user's choice and the reload looks at them. The constructor only calls InitializeComponent, so I see no question about closing there either, and the same loss probably follows when the window is closed.

Take an example. The window shows the year 2023, three movements have been ticked, and the user picks 2024 by mistake. Today the handler runs Muestra at once, the 2024 movements appear, and going back to 2023 fetches the rows again without the three ticks. With the new behaviour a question appears saying there are 3 ticked movements without saving. Answering No puts 2023 back in the combo and leaves the grid alone; answering Yes loads 2024 as now.

The question belongs in the combo handler and not in Muestra. Muestra is also the way the window fills itself the first time and refreshes after a save, and in neither case is there anything to ask about. A question inside it would need a parameter to tell the cases apart. Keeping Muestra as the plain reload and asking only where the user is about to throw work away is simpler to follow.

Saving the ticks automatically before a reload would also avoid the loss, but it would record movements against whatever statement number happens to be in the text box, without the user asking for it. Carrying the ticks along in memory across accounts and years would be a much larger change, with marks pending on rows nobody can see. A question with a count is the smallest thing that protects the work, and I make No the default button, so pressing Enter by reflex keeps the ticks.

What counts as unsaved needs some care. Counting every row whose Ok is true would be wrong if the load ever brings rows that are already ticked: the window would then ask on each change even though the user had touched nothing. So at the end of Muestra I keep the list of rows that arrive ticked, and later count only ticked rows that are not in that list. If two rows come in ticked and the user ticks one more, the count is 1, not 3. If the user ticks a row and unticks it again, the count is 0 and no question appears. Unticking a row that arrived ticked is not counted either, since the aim is to protect new ticks.

A checkbox that has just been clicked may still be in edit mode in the grid, with its value not yet in the bound row. The count therefore ends the grid's edit first. Without that, the last tick could be missed, and a user with a single tick would lose it with no question at all, which is the very case this is meant to cover.

Declining has to restore both combos, because by the time the handler runs they already show the new choice while the grids still show the old one. I remember the selected account and year at the end of Muestra, after the grids have been filled, so the pair always describes what is on screen. Assigning SelectedValue from code does not raise SelectionChangeCommitted, which only answers to the user, so restoring the values does not bring the handler back in. The remembered account also tells whether anything has been loaded: while it is null there are no movements to inspect, and the count is simply 0.

For closing, I subscribe to FormClosing in the constructor and cancel the close when the user declines. A Windows shutdown is left out, since a modal question there would hold up the whole session. Minera.cs creates this form with its parameterless constructor, and the tests close open instances of it with Close; neither needs to change, because a window in which nobody has ticked a row closes without a question. That is another reason for comparing against the rows as loaded instead of trusting that they all arrive unticked.

The opening comment of the file says that every committed combo change reloads both grids. That stops being true once the user can decline, so it has to be reworded, with the close question mentioned beside it.

A test should pin down the silent paths first: a freshly loaded form closes with no question, and so does one where a tick has been set and removed. The question itself is a modal box, so the refusal path is best checked by hand: tick a row, pick another year, answer No, and confirm that the combo returns to the earlier year and the tick remains. It is worth doing this with the mouse and with the keyboard, since the combo commits its choice differently in each case.

@@ -1,10 +1,12 @@
 /*
  * Shows and edits a bank book for one account and year. On load it fills the account and year
  * combos and shows the movements. Every committed combo change, and every save, reloads both grids
- * through Muestra. A single ClassLibroBanco instance holds the selected company, account, year and
- * statement number between calls.
+ * through Muestra. If movements have been ticked but not saved, a combo change or closing the form
+ * asks first, and goes no further if the user declines. A single ClassLibroBanco instance holds the
+ * selected company, account, year and statement number between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -15,6 +17,7 @@
         public FormLibroBanco()
         {
             InitializeComponent();
+            FormClosing += FormLibroBanco_FormClosing;
         }
 
         /// <summary>
@@ -22,6 +25,17 @@
         /// or Imprimir runs.
         /// </summary>
         ClassLibroBanco LibroBanco = new ClassLibroBanco();
+
+        /// <summary>
+        /// Account and year whose movements are on screen. Both are null until Muestra first loads.
+        /// </summary>
+        object CuentaMostrada;
+        object AñoMostrado;
+
+        /// <summary>
+        /// Rows that were already ticked when they were loaded, so they are not taken for new ticks.
+        /// </summary>
+        List<DataRow> MarcadosAlCargar = new List<DataRow>();
 
         private void FormLibroBanco_Load(object sender, EventArgs e)
         {
@@ -49,6 +63,9 @@
             foreach (DataGridViewColumn Columna in dataGridView1.Columns)
                 Columna.ReadOnly = Columna.Name != "Ok";
             dataGridView2.DataSource = LibroBanco.DsCartsConc_.Tables["Cartolas"];
+            CuentaMostrada = cboCuentas.SelectedValue;
+            AñoMostrado = cboAños.SelectedValue;
+            MarcadosAlCargar = Marcados();
         }
 
         private int Cartola()
@@ -59,8 +76,55 @@
             return Numero;
         }
 
+        private List<DataRow> Marcados()
+        {
+            List<DataRow> Filas = new List<DataRow>();
+            foreach (DataRow Movimiento in LibroBanco.DtMov_.Rows)
+                if (Movimiento["Ok"].Equals(true))
+                    Filas.Add(Movimiento);
+            return Filas;
+        }
+
+        private int MarcadosSinGrabar()
+        {
+            if (CuentaMostrada == null) return 0;
+            // The last checkbox clicked may still be in edit mode, and it has to be counted too.
+            dataGridView1.EndEdit();
+            int Cantidad = 0;
+            foreach (DataRow Movimiento in Marcados())
+                if (!MarcadosAlCargar.Contains(Movimiento))
+                    Cantidad++;
+            return Cantidad;
+        }
+
+        /// <summary>
+        /// True when there are no unsaved ticks, or when the user agrees to lose them.
+        /// </summary>
+        private bool ConfirmaDescarte()
+        {
+            int Cantidad = MarcadosSinGrabar();
+            if (Cantidad == 0) return true;
+            return MessageBox.Show(this, "Hay " + Cantidad + " movimiento(s) marcado(s) sin grabar. ¿Desea descartarlos?",
+                "Libro Banco", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private void FormLibroBanco_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A question here would hold up a Windows shutdown.
+            if (e.CloseReason != CloseReason.WindowsShutDown && !ConfirmaDescarte())
+                e.Cancel = true;
+        }
+
         private void Combo_SelectionChangeCommitted(object sender, EventArgs e)
         {
+            if (!ConfirmaDescarte())
+            {
+                // The combos already hold the new choice; go back to what the grids show.
+                cboCuentas.SelectedValue = CuentaMostrada;
+                cboAños.SelectedValue = AñoMostrado;
+                return;
+            }
             Muestra();
         }
 
